The syslog client can only write the old BSD (RFC 3164) format. That format has no year, only whole-second timestamps, no time zone and no application name or process id. Because the whole datagram is ASCII-encoded, any non-ASCII character in a message reaches the server as a question mark. Modern collectors understand RFC 5424, and we want to be able to send messages in that form. RFC 3164 must stay the default and keep exactly its current output, so existing callers and servers see no change unless they opt in.

Today `Send` builds one fixed string: `<PRI>`, the local time formatted as "MMM dd HH:mm:ss", the bound local address and the text. It then turns that string into bytes with `Encoding.ASCII`. The comment next to that code already admits that non-ASCII characters become question marks. The timestamp has no year and no zone, and it is cut to whole seconds. Nothing tells the receiver which application or process sent the message. These are limits of RFC 3164 itself, not bugs in the way the code applies it. So the honest fix is to offer the newer format next to the old one rather than tweak the old one.

I keep the default as it is. Servers and saved log pipelines may depend on the exact 3164 line this client produces, including its zero-padded day. I will not touch that output. The header comment at the top of the file claims the client "sends RFC 3164 syslog messages" and writes "a single ASCII datagram". That stops being the whole truth, so I rewrite it to describe both forms.

For the switch I add a small public enum with `Rfc3164` and `Rfc5424`, and a `Format` property on `Client` that defaults to `Rfc3164`. I considered a boolean such as "use 5424". An enum reads better at call sites and leaves room if another variant is wanted later. I also considered a second constructor that takes the format. Every existing caller uses the parameterless constructor, and the class takes its settings through properties (`SysLogServerIp`, `Port`), so a property matches how the class is already used. Unlike `SysLogServerIp`, `Format` has no reason to be locked once the socket connects. It only affects how bytes are built, not the connection, so a plain get/set is enough.

RFC 5424 needs fields this class does not have. APP-NAME becomes an `AppName` property. The RFC limits it to 1–48 printable US-ASCII characters (33 to 126, so no spaces). Null or empty means the nil value "-". I reject invalid names in the setter with an `ArgumentException`. That is better than sending a malformed header the collector would silently mis-parse, and nothing calls this property yet, so throwing breaks no one. PROCID comes from `Process.GetCurrentProcess().Id`, which needs `System.Diagnostics`. I read it once in the constructor, wrap the `Process` in `using` because it is disposable, and store the id as an invariant-culture string. MSGID and STRUCTURED-DATA are sent as "-" because `Message` carries nothing that maps onto them.

The timestamp needs care. The round-trip "o" format on `DateTimeOffset` gives seven fractional digits, but RFC 5424 allows at most six. So I use the custom pattern "yyyy-MM-dd'T'HH:mm:ss.ffffffzzz" with the invariant culture. That yields something like 2024-05-01T12:00:00.123456+02:00. I take `DateTimeOffset.Now` so the offset is the machine's local one, which fits the 3164 path's use of local time.

HOSTNAME stays what the 3164 path already writes: `ipLocalEndPoint.Address`, the IPv4 (or fallback) address chosen in the constructor. RFC 5424 allows an IP literal there. Keeping both formats consistent means a receiver sees the same host whichever format is picked. An IPv6 fallback may carry a "%scope" suffix. That is still printable ASCII without spaces, so the field stays valid.

For encoding, RFC 5424 says the MSG part, when encoded as UTF-8, should start with a byte order mark. The header itself is pure ASCII, so I encode it with `Encoding.ASCII`. After it comes a single space, then `Encoding.UTF8.GetPreamble()`, then the text from `Encoding.UTF8.GetBytes`, which adds no preamble of its own. I join the pieces with `Buffer.BlockCopy`. The MSG part is optional in the grammar. If `message.Text` is null or empty, I return just the header, with no trailing space and no BOM. That also avoids passing null to `GetBytes`, which would throw, whereas the 3164 path's `String.Format` quietly prints nothing for a null text.

To keep `Send` readable I split the work. The existing 3164 formatting moves unchanged into a private `BuildRfc3164`. The new one goes in `BuildRfc5424`. The shared priority rule, facility times 8 plus level, becomes a small static `Priority` helper whose comment keeps the "facility 4 and level 1 give <33>" example. `Send` keeps its connect-on-first-call logic, its `IsActive` check and its exception text exactly as they are. Inside the active branch it just picks a builder by `_format` and sends the returned bytes. So the connection behaviour and the error a caller gets when no server is set do not change.

Take a concrete message with facility 4, level 1, text "Hello", bound address 192.168.1.10. Today, and after the change with the default format, the datagram is "<33>May 01 12:00:00 192.168.1.10 Hello" in ASCII. With `Format` set to `Rfc5424` and `AppName` "billing", it becomes "<33>1 2024-05-01T12:00:00.123456+02:00 192.168.1.10 billing 4312 - - " followed by the three BOM bytes and "Hello" in UTF-8. Here 4312 stands for whatever the process id is. With text "Grüße", the 3164 path still sends "Gr??e" as before. The 5424 path sends the real UTF-8 bytes for ü and ß.

The existing uses create a `Client`, call `Send` with a `Message`, and `Close` it, without touching the new members. They keep getting byte-for-byte the same 3164 datagrams. The only new work on their path is the one-time process-id lookup in the constructor, which cannot fail in a normal process. I don't add a length limit. RFC 5424 over UDP leaves the maximum size to the transport, and the current code does not limit 3164 messages either, so this change should not start truncating.

A test should bind a local UDP listener, as the existing syslog test does, and send once with the default format. It should assert the payload still starts with "<33>" followed by a three-letter month, to guard the old form. Then it should set `Format` to `Rfc5424` and `AppName`, and check the datagram. It should begin with "<33>1 ", carry a timestamp with six fractional digits and an offset, then the host, app name, a numeric process id and "- -". After a space come the bytes EF BB BF and the UTF-8 text, including a non-ASCII character. Further cases should cover an empty text producing a header with no trailing space, and the `AppName` setter rejecting a name with a space and one of 49 characters.

@@ -1,10 +1,12 @@
 /*
- * Sends RFC 3164 syslog messages over UDP. UdpClientEx exposes the socket's protected Active flag
- * and closes an active socket when it is finalised. Client binds one to a local address, connects
- * it to the configured server on the first Send, and writes each message as a single ASCII
- * datagram.
+ * Sends syslog messages over UDP, in RFC 3164 form by default or in RFC 5424 form when asked.
+ * UdpClientEx exposes the socket's protected Active flag and closes an active socket when it is
+ * finalised. Client binds one to a local address, connects it to the configured server on the
+ * first Send, and writes each message as a single datagram: plain ASCII for RFC 3164, and an
+ * ASCII header followed by a UTF-8 message for RFC 5424.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +14,15 @@
 
 namespace Lantelin.Cloud.Core.Syslog
 {
+    // The wire format a Client writes. Rfc3164 is the long-standing BSD format and stays the
+    // default; Rfc5424 adds a year, sub-second time with zone offset, application name and
+    // process id, and carries the message text as UTF-8.
+    public enum SyslogFormat
+    {
+        Rfc3164,
+        Rfc5424
+    }
+
     public class UdpClientEx : System.Net.Sockets.UdpClient
     {
         public UdpClientEx()
@@ -43,6 +54,9 @@
 
         private string _sysLogServerIp;
         private int _port = 514;
+        private SyslogFormat _format = SyslogFormat.Rfc3164;
+        private string _appName;
+        private string _procId;
 
         public Client()
         {
@@ -53,6 +67,12 @@
             ipAddress = Array.Find(ipHostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ipHostInfo.AddressList[0];
             ipLocalEndPoint = new IPEndPoint(ipAddress, 0);
             udpClient = new UdpClientEx(ipLocalEndPoint);
+
+            // The process id goes into the PROCID field of RFC 5424 messages.
+            using (Process current = Process.GetCurrentProcess())
+            {
+                _procId = current.Id.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public bool IsActive
@@ -69,6 +89,33 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        public SyslogFormat Format
+        {
+            get { return _format; }
+            set { _format = value; }
+        }
+
+        public string AppName
+        {
+            get { return _appName; }
+            set
+            {
+                // RFC 5424 allows 1 to 48 printable US-ASCII characters without spaces; null or
+                // an empty string sends the nil value "-". Rfc3164 messages do not use this name.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    if (value.Length > 48)
+                        throw new ArgumentException("AppName must be at most 48 characters long.", "value");
+                    foreach (char c in value)
+                    {
+                        if (c < 33 || c > 126)
+                            throw new ArgumentException("AppName may contain only printable US-ASCII characters without spaces.", "value");
+                    }
+                }
+                _appName = String.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         public string SysLogServerIp
@@ -94,20 +141,57 @@
 
             if (true == udpClient.IsActive)
             {
-                // The priority is facility times 8 plus level, so facility 4 and level 1 give
-                // <33>. Non-ASCII characters in the text become question marks when encoded.
-                Int32 PRI = (message.Facility * 8) + message.Level;
-                string RFC3164 = String.Format("<{0}>{1} {2} {3}",
-                    PRI,
-                    DateTime.Now.ToString("MMM dd HH:mm:ss", CultureInfo.InvariantCulture),
-                    ipLocalEndPoint.Address,
-                    message.Text);
-
-                Byte[] sendBytes = Encoding.ASCII.GetBytes(RFC3164);
+                Byte[] sendBytes = (SyslogFormat.Rfc5424 == _format)
+                    ? BuildRfc5424(message)
+                    : BuildRfc3164(message);
                 udpClient.Send(sendBytes, sendBytes.Length);
             }
             else 
                 throw new Exception("Syslog client Socket is not connected. Please set the SysLogServerIp property");
         }
+
+        // The priority is facility times 8 plus level, so facility 4 and level 1 give <33>.
+        private static Int32 Priority(Message message)
+        {
+            return (message.Facility * 8) + message.Level;
+        }
+
+        private Byte[] BuildRfc3164(Message message)
+        {
+            // Non-ASCII characters in the text become question marks when encoded.
+            string RFC3164 = String.Format("<{0}>{1} {2} {3}",
+                Priority(message),
+                DateTime.Now.ToString("MMM dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ipLocalEndPoint.Address,
+                message.Text);
+
+            return Encoding.ASCII.GetBytes(RFC3164);
+        }
+
+        private Byte[] BuildRfc5424(Message message)
+        {
+            // <PRI>1 TIMESTAMP HOSTNAME APP-NAME PROCID MSGID STRUCTURED-DATA [SP BOM MSG]
+            // The timestamp carries microseconds and the local offset, MSGID and STRUCTURED-DATA
+            // are the nil value, and the text follows a UTF-8 byte order mark as RFC 5424 asks.
+            string header = String.Format("<{0}>1 {1} {2} {3} {4} - -",
+                Priority(message),
+                DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture),
+                ipLocalEndPoint.Address,
+                _appName ?? "-",
+                _procId);
+
+            Byte[] headerBytes = Encoding.ASCII.GetBytes(header);
+            if (String.IsNullOrEmpty(message.Text))
+                return headerBytes;
+
+            Byte[] bom = Encoding.UTF8.GetPreamble();
+            Byte[] textBytes = Encoding.UTF8.GetBytes(message.Text);
+            Byte[] sendBytes = new Byte[headerBytes.Length + 1 + bom.Length + textBytes.Length];
+            Buffer.BlockCopy(headerBytes, 0, sendBytes, 0, headerBytes.Length);
+            sendBytes[headerBytes.Length] = (Byte)' ';
+            Buffer.BlockCopy(bom, 0, sendBytes, headerBytes.Length + 1, bom.Length);
+            Buffer.BlockCopy(textBytes, 0, sendBytes, headerBytes.Length + 1 + bom.Length, textBytes.Length);
+            return sendBytes;
+        }
     }
 }
